Elements whose link holds several stored paths draw wrongly. Every path is painted as the whole group, so translucent fills build up, gradients span everything, and overlaps between paths become holes. Each stored path should be filled and stroked on its own, in stored order.

Placement should keep fractional bounds and survive large path coordinates. A path of zero width or height should draw flat instead of throwing. Line and curve segments should use all their points and ignore incomplete ones, and drawing after a close should resume from the figure's start. An element with nothing to draw must leave the canvas smoothing mode alone.

The root of the problem is in CreatePaths. It creates a single GraphicsPath before the loop, appends the segments of every stored path to it, and then assigns that same object to each slot of the result array. By the time Draw receives the array, all of its entries are one outline holding the entire group. The comment in Draw says a brush is made per path so that a gradient follows the extent of the path it fills, but with a shared object that extent is always the extent of the group.

The visible effect depends on the fill. Take a link with two stored paths and a fill at 50% opacity. Today the loop runs twice and fills the combined outline both times, so each filled area ends up at about 75% coverage. A GraphicsPath also uses the alternate fill mode by default, so where the two paths overlap, the area counts as outside and stays empty. With one outline per stored path, each area is filled once at 50%, and in an overlap the second path lies over the first.

That last point is a deliberate change in painting order. Fill and stroke now happen path by path, so a later path can cover the outline of an earlier one. I think this is what an ordered list of paths means, and it is what the existing loop appears to intend. Figures inside one stored path still share one GraphicsPath, so a hole cut by a second figure within the same path continues to work.

The smallest fix would be to move the GraphicsPath creation inside the loop. It is not enough, because currentX and currentY are also declared outside it. A stored path that draws before its first MoveTo would start wherever the previous one stopped, and the very first would start at canvas position (0,0), which is not even the corner of the bounds. The outline, the scale and the current point belong together, so I want them in one small private helper nested in PathGroupShape, created anew for each stored path. A path without a leading MoveTo then starts at the origin of its own space, mapped into the bounds.

The mapping itself loses precision. The bounds are cast to int, and each coordinate goes through integer division. With bounds at X 10.6 and width 99.8, and a path 1000 units wide, the point at X 1000 gives 1000*99/1000+10, which is 109, while the true right edge is 110.4. Under anti-aliasing that difference shows as an outline that misses its own bounds. Computing in double and converting to float at the end gives 110.4.

Integer arithmetic also breaks for paths in fine units. For X 10800000 in a path 21600000 wide, drawn 300 wide at x 10, the product is 3240000000. That exceeds the int range and, in C#'s default unchecked context, wraps to -1054967296. Dividing and adding 10 yields -38 when the point should be at 160. The new mapping divides the bounds by the path extent first, in double, so no such product is formed and the result is 160.

Replacing integer division forces a decision about zero extents. Today a stored path with Width() or Height() of 0 throws DivideByZeroException as soon as a point is mapped. In floating point the same division would give infinity or NaN and pass it to GDI+, which is worse. I use a scale of 0 on that axis, so all its coordinates land on the left or top edge of the bounds. A horizontal line stored with height 0 is the natural case, and it then draws as a line along the top edge.

Segment points need care as well. The present code copies points only for counts of 1, 2 or 4 and leaves four slots at (0,0) otherwise. A LineTo with three points therefore draws to the corner of the bounds, and a CurveTo with seven points collapses into that corner. The existing cases already fix the layout: a line ends at points[1], and a curve uses points[1] to points[3]. I extend it by letting a line continue through every later point and letting a curve take the points three at a time.

The same rule settles incomplete segments. A LineTo with only one point has no destination under this layout, and a CurveTo with three points lacks an end point, so both draw nothing and the current point stays put. A MoveTo without points is ignored too. I considered treating a lone LineTo point as the destination, but the existing code reads the destination from slot 1, and guessing a second layout would be unsafe.

I read the points inside the individual cases, not ahead of the switch. Once any count is accepted, a read ahead of the switch would cast every point of kinds the switch does not handle, and I have no basis for assuming what those hold. Reading only for MoveTo, LineTo and CurveTo keeps such segments harmless.

Close has a quieter fault. It closes the figure but leaves the current point at the last drawn position. If a figure starts at (0,0), runs to (100,0) and (100,100), closes, and then a LineTo goes to (50,50), the new line begins at (100,100) today. After closing, the pen is logically back at the start, so the line should begin at (0,0). The helper records the figure's start on MoveTo and returns to it on close.

Splitting the group creates one new risk. A single stored path can be empty or completely flat even when the group as a whole has area, and a gradient brush built over an extent with no width or height would probably be rejected by GDI+. I therefore skip an outline with no points entirely, and skip only the fill when its bounds have no width or no height. Nothing is lost visually, since a flat outline encloses no area, and its stroke is still drawn.

Draw also switches the canvas to anti-aliasing before asking for the paths, and then returns early when there are none, so the mode leaks into whatever is drawn next. Building the outlines before touching the canvas removes that without a second restore. The early return still skips base.RenderShape as it does now; whether such an element should run it is a separate question. The cell painting code constructs RectangleShape2 and GuidedPresetShape, and neither class is involved.

Tests should pin down that two overlapping stored paths with a translucent fill give single coverage outside the overlap and no hole inside it, and that a gradient spans each path separately. The 110.4 and 160 mappings make good numeric cases. Beyond those I would cover a zero-height path, a three-point LineTo, a seven-point CurveTo, a line after a close, an empty path beside a drawable one, and the smoothing mode being unchanged after drawing an element without a link.

@@ -3,9 +3,10 @@
  * classes override CreatePath and only return an outline built from the given bounds. Others
  * override Draw and paint directly: they save the canvas smoothing mode, switch to anti-aliasing,
  * fill with a brush from Handles() unless it is none, stroke with a pen from Spacing() unless it
- * is none, call base.RenderShape and restore the mode. The two preset classes instead build a
- * ShapeGeometry in a 21600-unit space, with adjust values read from parameters coded 327 upward,
- * and hand drawing to ShapeRenderer6.
+ * is none, call base.RenderShape and restore the mode. PathGroupShape fills and strokes each path
+ * stored on the element's link as an outline of its own, in stored order. The two preset classes
+ * instead build a ShapeGeometry in a 21600-unit space, with adjust values read from parameters
+ * coded 327 upward, and hand drawing to ShapeRenderer6.
  */
 using System;
 using System.Collections;
@@ -63,87 +64,50 @@
 
 	/// <summary>
 	/// Maps each path stored on the element's link from its own Width() by Height() space into the
-	/// bounds, using integer arithmetic. Returns null when the element has no link.
+	/// bounds. The result holds one separate outline per stored path, in stored order; an outline
+	/// is empty when its path has nothing to draw. Returns null when the element has no link.
 	/// </summary>
 	GraphicsPath[] CreatePaths(RectangleF bounds)
 	{
-		GraphicsPath path = new GraphicsPath();
 		if (element.Link() == null)
 			return null;
 
 		Link link = element.Link();
 		int pathCount = link.Paths().Count;
 		GraphicsPath[] result = new GraphicsPath[pathCount];
-		int pathWidth = 0, pathHeight = 0, currentX = 0, currentY = 0;
-		int pointX = 0, pointY = 0, control2X = 0, control2Y = 0, endX = 0, endY = 0;
-		int x = (int)bounds.X, y = (int)bounds.Y, width = (int)bounds.Width, height = (int)bounds.Height;
 
 		for (int index = 0; index < pathCount; index++)
 		{
 			ShapePathData pathData = (ShapePathData)link.Paths()[index];
-			pathWidth = (int)pathData.Width();
-			pathHeight = (int)pathData.Height();
+			// Every stored path gets a builder of its own, so its outline, scale and current point
+			// are independent of the other paths.
+			OutlineBuilder builder = new OutlineBuilder(bounds, (int)pathData.Width(), (int)pathData.Height());
 			foreach (PathSegmentData segment in pathData.Segments())
 			{
-				// Only segments with 1, 2 or 4 points are copied. With any other count, the unused
-				// slots stay at (0,0).
-				Point[] points = new Point[4];
-				int count = segment.Points().Count;
-				if (count == 1)
-				{
-					points[0] = (Point)segment.Points()[0];
-				}
-				else if (count == 2)
-				{
-					points[0] = (Point)segment.Points()[0];
-					points[1] = (Point)segment.Points()[1];
-				}
-				else if (count == 4)
-				{
-					points[0] = (Point)segment.Points()[0];
-					points[1] = (Point)segment.Points()[1];
-					points[2] = (Point)segment.Points()[2];
-					points[3] = (Point)segment.Points()[3];
-				}
-
+				// The points are read inside the cases, so segments of any other kind are passed
+				// over without looking at what they hold.
 				switch (segment.Kind())
 				{
 					case SegmentKind2.LineTo:
-						// Multiplying before dividing keeps integer precision. For example, X 500
-						// in a 1000-wide path drawn 200 wide at x 10 gives 500*200/1000+10 = 110.
-						// A pathWidth or pathHeight of 0 throws DivideByZeroException.
-						pointX = points[1].X * width / pathWidth + x;
-						pointY = points[1].Y * height / pathHeight + y;
-						path.AddLine(currentX, currentY, pointX, pointY);
-						currentX = pointX;
-						currentY = pointY;
-						break;
-					// The current point is the Bezier start, points[1] and points[2] are the
-					// control points, and points[3] becomes the new current point.
+						builder.LineTo(ReadPoints(segment));
+						break;
+					// The current point is the Bezier start. Each curve takes three points: two
+					// control points and the end, which becomes the new current point.
 					case SegmentKind2.CurveTo:
-						pointX = points[1].X * width / pathWidth + x;
-						pointY = points[1].Y * height / pathHeight + y;
-						control2X = points[2].X * width / pathWidth + x;
-						control2Y = points[2].Y * height / pathHeight + y;
-						endX = points[3].X * width / pathWidth + x;
-						endY = points[3].Y * height / pathHeight + y;
-						path.AddBezier(currentX, currentY, pointX, pointY, control2X, control2Y, endX, endY);
-						currentX = endX;
-						currentY = endY;
+						builder.CurveTo(ReadPoints(segment));
 						break;
 					// MoveTo starts a new figure and only moves the current point, so the next
 					// LineTo or CurveTo begins there.
 					case SegmentKind2.MoveTo:
-						path.StartFigure();
-						currentX = points[0].X * width / pathWidth + x;
-						currentY = points[0].Y * height / pathHeight + y;
-						break;
+						builder.MoveTo(ReadPoints(segment));
+						break;
+					// Close also takes the current point back to where the figure started.
 					case SegmentKind2.Close:
-						path.CloseFigure();
+						builder.Close();
 						break;
 				}
 			}
-			result[index] = path;
+			result[index] = builder.Outline();
 		}
 		return result;
 	}
@@ -152,31 +116,160 @@
 		float x = element.Bounds().X, y = element.Bounds().Y;
 		float width = element.Bounds().Width, height = element.Bounds().Height;
 		RectangleF bounds = new RectangleF(x, y, width, height);
-		SmoothingMode smoothingMode = canvas.SmoothingMode();
-
-		canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-
-		Pen pen = ChartPainter3.CreateLinePen(element.Spacing());
-
+
+		// The outlines are built before the canvas is touched, so returning here leaves its
+		// smoothing mode as it was.
 		GraphicsPath[] paths = CreatePaths(bounds);
 		if (paths == null || paths.Length == 0)
 			return;
-		Brush brush = null;
+
+		SmoothingMode smoothingMode = canvas.SmoothingMode();
+
+		canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+
+		Pen pen = ChartPainter3.CreateLinePen(element.Spacing());
+
+		// Each path is finished before the next one starts, so where two paths overlap the later
+		// one lies on top.
+		for (int index = 0; index < paths.Length; index++)
+			PaintOutline(paths[index], pen);
+		base.RenderShape();
+
+		canvas.SetSmoothingMode(smoothingMode);
+	}
+
+	/// <summary>
+	/// Fills and strokes one outline. An outline without any points is skipped.
+	/// </summary>
+	void PaintOutline(GraphicsPath outline, Pen pen)
+	{
+		if (outline.PointCount == 0)
+			return;
+
 		// A brush is made per path, so a gradient fill follows the extent of the path it fills.
 		// The fill comes before the stroke so the outline stays on top.
-		for (int index = 0; index < paths.Length; index++)
-		{
-			if (!element.Handles().IsNone())
+		if (!element.Handles().IsNone() && HasArea(outline))
+		{
+			Brush brush = ChartPainter3.CreatePathBrush(element.Handles(), outline);
+			canvas.FillPath(brush, outline);
+		}
+		if (!element.Spacing().IsNone())
+			canvas.DrawPath(pen, outline);
+	}
+
+	/// <summary>
+	/// Tells whether the outline extends in both directions. A flat one, such as a single
+	/// horizontal line, encloses nothing and gives a gradient no extent to run across.
+	/// </summary>
+	static bool HasArea(GraphicsPath outline)
+	{
+		RectangleF extent = outline.GetBounds();
+		return extent.Width > 0 && extent.Height > 0;
+	}
+
+	/// <summary>
+	/// Copies all points of a segment, however many it has.
+	/// </summary>
+	static Point[] ReadPoints(PathSegmentData segment)
+	{
+		Point[] points = new Point[segment.Points().Count];
+		for (int index = 0; index < points.Length; index++)
+			points[index] = (Point)segment.Points()[index];
+		return points;
+	}
+
+	/// <summary>
+	/// Builds the outline of one stored path. It maps points from the path's own space into the
+	/// bounds and keeps track of the current point and of the start of the current figure.
+	/// </summary>
+	class OutlineBuilder
+	{
+		readonly GraphicsPath outline = new GraphicsPath();
+		readonly RectangleF bounds;
+		readonly double scaleX, scaleY;
+		PointF figureStart, current;
+
+		internal OutlineBuilder(RectangleF bounds, int pathWidth, int pathHeight)
+		{
+			this.bounds = bounds;
+			scaleX = ScaleFor(bounds.Width, pathWidth);
+			scaleY = ScaleFor(bounds.Height, pathHeight);
+			// A path that draws before its first MoveTo starts at the origin of its own space.
+			figureStart = Map(Point.Empty);
+			current = figureStart;
+		}
+
+		internal GraphicsPath Outline()
+		{
+			return outline;
+		}
+
+		/// <summary>
+		/// Starts a new figure at the first point. Without any point nothing happens.
+		/// </summary>
+		internal void MoveTo(Point[] points)
+		{
+			if (points.Length == 0)
+				return;
+			outline.StartFigure();
+			figureStart = Map(points[0]);
+			current = figureStart;
+		}
+
+		/// <summary>
+		/// Adds a line to points[1] and on through every later point. points[0] is not a
+		/// destination, so a segment with fewer than two points adds nothing.
+		/// </summary>
+		internal void LineTo(Point[] points)
+		{
+			for (int index = 1; index < points.Length; index++)
 			{
-				brush = ChartPainter3.CreatePathBrush(element.Handles(), paths[index]);
-				canvas.FillPath(brush, paths[index]);
+				PointF end = Map(points[index]);
+				outline.AddLine(current, end);
+				current = end;
 			}
-			if (!element.Spacing().IsNone())
-				canvas.DrawPath(pen, paths[index]);
-		}
-		base.RenderShape();
-
-		canvas.SetSmoothingMode(smoothingMode);
+		}
+
+		/// <summary>
+		/// Adds one Bezier curve for each complete group of three points from points[1] on. With
+		/// 4 points that is one curve, with 7 points two. Points left over are ignored.
+		/// </summary>
+		internal void CurveTo(Point[] points)
+		{
+			for (int index = 1; index + 2 < points.Length; index += 3)
+			{
+				PointF end = Map(points[index + 2]);
+				outline.AddBezier(current, Map(points[index]), Map(points[index + 1]), end);
+				current = end;
+			}
+		}
+
+		/// <summary>
+		/// Closes the figure. Drawing that follows without a MoveTo resumes at the figure's start.
+		/// </summary>
+		internal void Close()
+		{
+			outline.CloseFigure();
+			current = figureStart;
+		}
+
+		// For example, X 500 in a 1000-wide path drawn 200 wide at x 10 gives 500*0.2+10 = 110.
+		// Working in double keeps fractions and leaves room for paths with very large coordinates.
+		PointF Map(Point point)
+		{
+			return new PointF(
+				(float)(bounds.X + point.X * scaleX),
+				(float)(bounds.Y + point.Y * scaleY));
+		}
+
+		// A path without extent on an axis is drawn flat: every coordinate on that axis lands on
+		// the left or top edge of the bounds.
+		static double ScaleFor(float boundsExtent, int pathExtent)
+		{
+			if (pathExtent == 0)
+				return 0;
+			return (double)boundsExtent / pathExtent;
+		}
 	}
 }
 class GuidedPresetShape : ElementRenderer
